The grid correction only works when sample Y falls as the row index grows and sample X falls as the column index grows. With an ascending axis, the cell search can return a cell of zero size, step off the grid or never finish, so projecting a point may hang. A skewed grid has similar trouble with points that lie inside its bounding box but in no cell.

Grids should work whichever way their rows and columns run. A point that no cell contains should get no correction, as points outside the box already do. Points that get a correct correction today must keep it.

The correction starts with a bounds test, then asks findClosestPoints for the cell around the point, then passes that cell's corners on for interpolation. The weak part is the cell search. It assumes one layout for the grid, and nothing checks that the grid has that layout.

The assumption sits in the two binary searches. The row search moves to later rows while the sampled Y is above the target, and the column search does the same with X. That is right only when both coordinates fall as their index grows. On a rising axis the search heads away from the target and ends at the wrong sample.

The neighbour checks accept either order, but they look only one step away from the sample the search found. If the search ended in the wrong place, neither neighbour passes and the bounds keep their zero defaults. Lower and upper are then the same index, so the cell has no extent on that axis. The walk cannot repair this, because every step moves both bounds together.

Take a three by three grid whose sample at row r and column c sits at X = c, Y = r, and the point (0.5, 0.5). The row search probes row 1, sees 1 above 0.5 and ends on row 2. The column search ends on column 2 in the same way. No neighbour brackets the point, so all four indices stay 0 and all four corners are one sample. Every cross product is zero, the walk stops at once, and interpolation gets a cell with no width or height. The result is probably not a number.

The point (1, 1.5) on the same grid is worse. The columns happen to bracket as 0 and 1, while the rows stay at 0 and 0. The walk moves to row 1, then to row 2, where the first edge test turns negative and sends it back to row 1. It then alternates between those two rows for good, because the loop is a plain while (true). A projection call that never returns is the most serious outcome here.

When just one axis rises there is a second problem: the corners run round the cell the other way, so every cross product changes sign. With X = 2 - c, Y = r and the point (0.5, 1.5), the first pass gives -1.5 for the bl, br edge and takes LowerY from 0 to -1. Correcting the binary search alone would therefore not be enough, since the walk would push the point out of the cell that holds it.

I want the search to read the direction from the grid. Both searches are the same algorithm on different lines, so one helper, searchLine, can serve both. It compares the first and last samples of the very line it is about to probe, which is safer than using the grid's opposite corners, where a skew could hide the direction. When the ends are equal it treats the line as falling, as the present code always does. It takes a delegate for the coordinate, which costs a small allocation per search, and I accept that to avoid keeping two copies of the direction logic.

The loop can also leave its upper bound one below the lower one, and so at -1, when the first sample is already past the target. The present midpoint calculation then gives row or column -1. At the end of the loop the floored midpoint always equals the upper bound, so the helper can return that bound, raised to at least 0, and give the same index as now in every other case.

Next, the starting cell must be a real one. I set the lower bounds to the found indices, limited to the second-last row and column, and the upper bounds one higher. The neighbour checks then override these just as they do today. This matters on falling grids too, because rows are searched in column 0 but compared in column m, and on a skewed grid those can disagree. A grid with fewer than two rows or columns has no cell at all, so the search reports none for it.

For the walk I take the orientation from the cell itself. The tr corner must lie on the inner side of the bl, br edge, so the sign of that cross product tells which way the corners run, and I multiply the four edge tests by it. The alternative is to derive the sign from the two search directions, but those compare only X along one line and Y along another, and a strongly rotated grid could mislead them.

The walk also needs to stay on the grid and to end. A step is taken only if the neighbouring cell exists; otherwise the next failing edge gets its turn, and if none can move the answer is that no cell contains the point. The next position depends only on the current cell, so a walk that returns to a cell would repeat for ever, and one that succeeds visits each cell at most once. Limiting the passes to the number of samples therefore cannot cut off a walk that would have succeeded.

A missing cell becomes a zero correction. I prefer that to an exception, because the bounds test already returns zero outside the box, and the box is only a rough stand-in for a skewed grid's real outline. Take two rows and two columns with X = 3 - c - 2r, Y = 1 - r, and the point (0.5, 0.9). It is inside the box but left of the slanted cell. Today the last edge test gives -1.3 and UpperX goes to 2, past the last column. With the new walk no step is available, findClosestPoints returns null and the correction is (0, 0).

Grids that fall on both axes must keep their answers. With X = 2 - c, Y = 2 - r and the point (1.5, 0.5), the present code picks rows 1 and 2 and columns 0 and 1. The helper makes the same comparisons and lands on the same samples, the orientation sign is 1 and the edges are tried in the same order, so the cell is the same. On the rising grid, (1, 1.5) now gets rows 1 and 2 with columns 0 and 1, and the first pass accepts that cell.

Tests should pin the four direction combinations with the same physical samples and expect equal corrections for each, allowing for rounding. They should also cover the point that alternates today, the slanted cell with its zero result, a single-row grid, and a falling grid compared with its present output. ProjectedLayer calls ProjectSamples and UnprojectSamples, so both directions deserve a case. Their signatures do not need to change, and the comments that describe the zero result, the zero defaults and the meaning of a negative cross product have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * the correction, shifts by Metadata Left/Top, scales by Right, rotates by Bottom, may swap axes
  * and scales by UnitFactor. UnprojectSamples and UnprojectPoint undo these steps in reverse order,
  * then call pf the other way. The correction comes from the record's Owner grid: a bounds test, a
- * cell search, then interpolation between the cell's four samples.
+ * cell search, then interpolation between the cell's four samples. Grid coordinates may rise or
+ * fall along rows and columns, and a point that no cell contains gets no correction.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,9 @@
     }
 
     /// <summary>
-    /// Returns zero when there is no grid, or when the point is not strictly inside the box spanned
-    /// by the first and last samples. Otherwise it interpolates within the grid cell that contains
-    /// lP.
+    /// Returns zero when there is no grid, when the point is not strictly inside the box spanned by
+    /// the first and last samples, or when no grid cell contains it. Otherwise it interpolates
+    /// within the cell that contains lP.
     /// </summary>
     static Vector2 CrsCorrection(ItemBuckets pcs, Vector2 lP, bool isOpposite)
     {
@@ -209,7 +210,13 @@
             return new Vector2(0, 0);
         }
 
-        var rIdxs = findClosestPoints(pcs, lP.X, lP.Y, isOpposite);
+        var cell = findClosestPoints(pcs, lP.X, lP.Y, isOpposite);
+
+        // A skewed grid does not fill its box, so a point can pass the test above and still lie in
+        // no cell.
+        if (cell == null) return new Vector2(0, 0);
+
+        var rIdxs = cell.Value;
 
         // The corners are passed in the order relativeness expects: the UpperX column first (upper
         // row, then lower row), then the LowerX column.
@@ -246,67 +253,33 @@
     }
 
     /// <summary>
-    /// Finds the row and column bounds of the cell whose four samples enclose (i, lP). It
-    /// binary-searches rows in column 0, then columns in that row, checks the neighbours to pick a
-    /// bracketing pair, and finally walks one cell at a time until the point is inside.
-    /// </summary>
-    static CellIndices findClosestPoints(ItemBuckets sCRS, double i, double lP, bool isOpposite)
-    {
-        // Initial bounds for rows and columns
-        double minCol = 0;
-        double maxCol = sCRS.Offset - 1;
-        double minRow = 0;
-        double maxRow = sCRS.Index - 1;
-
-        int mid = 0;
-
-        var s = new CellIndices();
-
-        int m = 0;
-
-        // Binary search for the row
-        while (minRow < maxRow)
-        {
-            mid = (int)Math.Floor((minRow + maxRow) / 2);
-
-            var n = position(sCRS, mid, m, isOpposite);
-
-            // Moves to later rows while the sampled Y is above the target, so it expects Y to fall
-            // as the row index grows.
-            if (n.Position.Y > lP)
-            {
-                minRow = mid + 1;
-            }
-            else
-            {
-                maxRow = mid - 1;
-            }
-        }
-
-        // mid is recomputed from the final bounds, which may differ from the last probe.
-        mid = (int)Math.Floor((minRow + maxRow) / 2);
-
-        // Binary search for the column
-        while (minCol < maxCol)
-        {
-            m = (int)Math.Floor((minCol + maxCol) / 2);
-
-            var n = position(sCRS, mid, m, isOpposite);
-
-            // Columns follow the same pattern: the search moves to later columns while the sampled
-            // X is above the target.
-            if (n.Position.X > i) minCol = m + 1;
-            else maxCol = m - 1;
-
-        }
-
-        m = (int)Math.Floor((minCol + maxCol) / 2);
+    /// Finds the row and column bounds of the cell whose four samples enclose (i, lP), or null when
+    /// no cell does. It binary-searches rows in column 0, then columns in that row, checks the
+    /// neighbours to pick a bracketing pair, and finally walks one cell at a time until the point
+    /// is inside. Coordinates may rise or fall along either axis.
+    /// </summary>
+    static CellIndices? findClosestPoints(ItemBuckets sCRS, double i, double lP, bool isOpposite)
+    {
+        // A cell needs two rows and two columns.
+        if (sCRS.Index < 2 || sCRS.Offset < 2) return null;
+
+        int mid = searchLine(row => position(sCRS, row, 0, isOpposite).Position.Y, sCRS.Index, lP);
+        int m = searchLine(col => position(sCRS, mid, col, isOpposite).Position.X, sCRS.Offset, i);
+
+        // Starts from a cell that touches the found sample, so the bounds always span a real cell.
+        var s = new CellIndices
+        {
+            LowerY = Math.Min(mid, sCRS.Index - 2),
+            LowerX = Math.Min(m, sCRS.Offset - 2),
+        };
+        s.UpperY = s.LowerY + 1;
+        s.UpperX = s.LowerX + 1;
 
         var op = position(sCRS, mid, m, isOpposite);
 
         // A neighbour is accepted if i lies between it and the found column, in either order. When
-        // both neighbours pass, the later check wins. When neither passes, the indices keep their
-        // zero defaults.
+        // both neighbours pass, the later check wins. When neither passes, the indices keep the
+        // starting cell set above.
         if (m > 0)
         {
             var prevCol = position(sCRS, mid, m - 1, isOpposite);
@@ -354,50 +327,89 @@
 
         var loc = new Vector2(i, lP);
 
-        // Each pass shifts the cell one step across the first edge that gives a negative cross
-        // product. The walk stops when no edge does.
-        while (true)
+        // Each pass shifts the cell one step across the first edge that has the point outside and a
+        // neighbouring cell beyond it. The next step depends only on the current cell, so a walk
+        // that needs more passes than the grid has samples is going round in circles.
+        for (int pass = 0; pass < sCRS.Index * sCRS.Offset; pass++)
         {
             var tl = position(sCRS, s.UpperY, s.UpperX, isOpposite);
             var bl = position(sCRS, s.LowerY, s.UpperX, isOpposite);
             var tr = position(sCRS, s.UpperY, s.LowerX, isOpposite);
             var br = position(sCRS, s.LowerY, s.LowerX, isOpposite);
 
-            if (crossProduct(bl, br, loc) < 0)
+            // The corners run the other way round when only one axis rises with its index. tr is
+            // always on the inner side of the bl, br edge, so its sign shows which way they run.
+            var turn = crossProduct(bl, br, tr.Position) < 0 ? -1 : 1;
+
+            var offLowerY = crossProduct(bl, br, loc) * turn < 0;
+            var offLowerX = crossProduct(br, tr, loc) * turn < 0;
+            var offUpperY = crossProduct(tr, tl, loc) * turn < 0;
+            var offUpperX = crossProduct(tl, bl, loc) * turn < 0;
+
+            if (!offLowerY && !offLowerX && !offUpperY && !offUpperX) return s;
+
+            if (offLowerY && s.LowerY > 0)
             {
                 s.LowerY--;
                 s.UpperY--;
             }
-            else if (crossProduct(br, tr, loc) < 0)
+            else if (offLowerX && s.LowerX > 0)
             {
                 s.LowerX--;
                 s.UpperX--;
             }
-            else if (crossProduct(tr, tl, loc) < 0)
+            else if (offUpperY && s.UpperY < sCRS.Index - 1)
             {
                 s.LowerY++;
                 s.UpperY++;
             }
-            else if (crossProduct(tl, bl, loc) < 0)
+            else if (offUpperX && s.UpperX < sCRS.Offset - 1)
             {
                 s.LowerX++;
                 s.UpperX++;
             }
-            else break;
-        }
-
-        return s;
-    }
-
-    /// <summary>
-    /// Returns the cross product of (a - b) with (point - b). findClosestPoints treats a negative
-    /// value as the point lying outside that edge.
+            else return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cross product of (a - b) with (point - b). findClosestPoints adjusts the sign to
+    /// the way the cell's corners run, then treats a negative value as the point lying outside that
+    /// edge.
     /// </summary>
     static double crossProduct(CellSample a, CellSample b, Vector2 point)
     {
         var v1 = a.Position - b.Position;
         var v3 = point - b.Position;
         return Vector2.Cross(v1, v3);
+    }
+
+    /// <summary>
+    /// Binary-searches the count samples of one grid row or column for target and returns the index
+    /// where the search ends. On a line that steadily rises or falls, that sample is next to the
+    /// target.
+    /// </summary>
+    static int searchLine(Func<int, double> coordinate, int count, double target)
+    {
+        int min = 0;
+        int max = count - 1;
+
+        // The two end samples tell which way the coordinate runs.
+        bool falls = coordinate(min) >= coordinate(max);
+
+        while (min < max)
+        {
+            int mid = (min + max) / 2;
+            double e = coordinate(mid);
+
+            if (falls ? e > target : e < target) min = mid + 1;
+            else max = mid - 1;
+        }
+
+        // max ends at -1 when the first sample is already past the target.
+        return Math.Max(max, 0);
     }
 
     /// <summary>
